When a tap does nothing, InteractionController gives no clue why. A touch on something in the tile layers that carries no Tile reaches listeners as a null tile, just like a touch off the board. An empty tile mask, a missing "Tile" layer or a second live controller taking over also passes in silence. Please have the console warn about these setup mistakes, without repeating itself on every frame of a drag. Also add an inspector option, off by default, that traces touches and the tiles they pass over. What listeners receive must not change.

This component is the single gate between raw touches and the game, and today it says nothing at all when something goes wrong. GameHUDMenuController hangs tower building and removal on CastTileTouchEndedEvent and highlighting on CastTileTouchMovedEvent, so a null tile there most likely shows up as a tap that has no effect. From the outside I cannot tell whether the finger missed the board, whether the raycast struck the wrong thing, or whether the event never arrived.

The clearest gap is in the tile cast. When the ray hits a collider, point becomes hit.point and tile becomes whatever GetComponent<Tile>() returns on that collider. If the collider sits in the mask but has no Tile on its own object, the result is null and goes straight to castTileEvent. A listener gets null both for that and for a ray that hit nothing. The first is probably a prefab mistake, the second is ordinary play, and only this method knows which one happened.

The second gap is the mask itself. Its default is 1 << LayerMask.NameToLayer("Tile"), and NameToLayer returns -1 when the project has no such layer. C# uses only the low five bits of an int shift count, so 1 << -1 is 1 << 31. That is a perfectly valid mask for layer 31, not an error. A mask cleared to nothing in the inspector is just as quiet, and with it the ray can never hit anything.

The third gap is in Awake, which assigns Instance without looking at what was there. The class means a later camera to take over from a destroyed one, and that is fine. If the earlier controller is still alive, though, two of them are raising events. MonkeyController and TutorialManager go through Instance, while HeroBase finds its controller with FindObjectOfType, so the two groups could end up on different objects. That deserves a line in the console.

I split the output into two kinds. Setup mistakes are always warned about, because whoever makes them does not know to switch anything on. The story of individual touches is only useful while chasing a problem, so it sits behind a serialized _logInput flag that starts false. Scenes saved before the field exists pick up that default, so nobody gets a noisier console from the trace without asking for it.

For the takeover check I rely on Unity's own null comparison. A destroyed controller compares equal to null even though the static property still holds the reference, so the normal handover after a destroyed camera stays silent. One case may still warn: if something calls Destroy on the old camera and creates the new one in the same frame, the old one is alive until the frame ends. I accept that, since both really do coexist for that moment.

For the mask I do not want to warn merely because it differs from the Tile layer; the field is serialized precisely so that someone can choose other layers. So I test for two concrete states. One is a value of 0. The other is a missing Tile layer combined with a mask equal to the shifted -1, which is exactly what the initializer produces. A project without a Tile layer that has picked, say, layer 8 on purpose has a mask of 256 and hears nothing. A bad default saved earlier in a scene, with the layer created afterwards, is not caught by this check, because the lookup then succeeds.

The warning for a collider without a Tile has to be throttled. Moves are cast on every frame in which the first finger moves, so a slow drag over one bad collider would otherwise bury everything else. Remembering only the last offender would still repeat whenever a finger wanders between two of them, so I keep a set of instance IDs and warn when an ID is first added. The set grows by one integer per faulty collider, which is negligible. Passing the collider as the log context means a click on the message selects the culprit.

Take a collider named Edge, in the mask and without a Tile, under a drag that moves for 40 frames with a tile listener attached. Today the listener is called 40 times with the hit point and null, and the console is empty. Afterwards the listener still gets the same 40 calls with the same values, and the console holds a single warning naming Edge. Dragging over it again later adds nothing more from that controller.

The trace follows the same restraint. Frames in which a finger begins or ends are logged with the number of fingers and the first finger's position; moves of the first finger are only counted, and the count is reported when that finger ends. A drag that begins, moves for 12 frames and ends writes a began line with one finger and an ended line saying 12 moved frames, where today it writes nothing. When only a second finger lands or lifts, the line says it is not the first finger. That matters, because the single-touch and cast events depend on firstBegan and firstEnded.

Tiles are traced on change. The first tile cast of a touch is always logged, even when it finds none, and later casts only when they land on a different tile from the last. I need a separate boolean for this, because null is a legitimate traced value and cannot also mean that nothing has been traced yet. All three pieces of trace state are cleared when the first finger begins. Tile lines appear only where a tile listener exists, because without one the cast that feeds them is not made.

I place the touch trace at the top of Dispatch and the tile trace just before castTileEvent. If a listener throws, the line describing its input is already in the console, which is when it is most wanted. The cost is a slight oddity in order: in the frame where the finger lifts, the ended line precedes any tile line from the cast of that same frame. Logging after each event would read more naturally but would lose the line in the failing case.

There is one imprecision I leave alone. If the first finger lifts while another stays down, that other finger can become the first without a began phase, so its later moves add to the old count. The same goes for switching the trace on in mid-drag, where the count covers only what was seen. Tracking fingers by ID would fix it, but ICTouch carries no ID, and widening a public type for a debug counter is not worth it.

A test should pin the quiet cases as firmly as the loud ones. A collider with a Tile gives no warning, and one without gives exactly one over repeated casts, with the event still receiving hit.point and null. A destroyed predecessor gives no takeover warning and a live one does. A mask of 0 warns, and a deliberate mask does not. With _logInput false no trace line may appear, and with it true a drag over two tiles should give one began line, one ended line and two tile lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,6 +34,20 @@
     [SerializeField]
     private LayerMask _tileLayerMask = 1 << LayerMask.NameToLayer("Tile");
 
+    /// <summary>
+    /// Traces the touches and the tiles they pass over to the console. The setup warnings do not depend on it.
+    /// </summary>
+    [SerializeField]
+    private bool _logInput = false;
+
+    // Instance IDs of the colliders already warned about for having no Tile.
+    private readonly HashSet<int> _collidersWithoutTile = new HashSet<int>();
+
+    // What the trace remembers of the current touch.
+    private int _tracedMoves;
+    private bool _hasTracedTile;
+    private Tile _tracedTile;
+
     private Camera _camera;
 
     private Vector3 _lastMousePosition;
@@ -71,8 +86,25 @@
 
     void Awake()
     {
+        // A destroyed predecessor compares equal to null, so only a live one is reported.
+        if (Instance != null)
+        {
+            Debug.LogWarning("InteractionController on '" + name + "' replaces the live one on '" + Instance.name + "'; whoever subscribed there still listens to that one.", this);
+        }
+
         Instance = this;
         _camera = GetComponent<Camera>();
+
+        int tileLayer = LayerMask.NameToLayer("Tile");
+        if (_tileLayerMask.value == 0)
+        {
+            Debug.LogWarning("InteractionController on '" + name + "' has an empty tile layer mask; touches will find no tiles.", this);
+        }
+        else if (tileLayer < 0 && _tileLayerMask.value == 1 << tileLayer)
+        {
+            // The default mask shifted by -1, which is the last layer.
+            Debug.LogWarning("There is no layer named 'Tile'; InteractionController on '" + name + "' will only find tiles on layer 31.", this);
+        }
     }
 
     void Update()
@@ -130,6 +162,11 @@
     {
         ICTouch first = touches[0];
 
+        if (_logInput)
+        {
+            TraceTouches(touches, firstBegan, firstMoved, firstEnded, anyBegan, anyEnded);
+        }
+
         if (anyBegan && ScreenTouchesBeganEvent != null) ScreenTouchesBeganEvent(touches);
         if (firstBegan)
         {
@@ -149,6 +186,62 @@
         {
             if (ScreenTouchEndedEvent != null) ScreenTouchEndedEvent(first);
             Cast(first, CastTouchEndedEvent, CastTileTouchEndedEvent);
+        }
+    }
+
+    /// <summary>
+    /// Logs the fingers that began or ended this frame, before any listener runs. Moves of the first finger are
+    /// only counted, and the count is logged when it ends, so that a drag does not fill the console.
+    /// </summary>
+    private void TraceTouches(ICTouch[] touches, bool firstBegan, bool firstMoved, bool firstEnded, bool anyBegan, bool anyEnded)
+    {
+        if (firstBegan)
+        {
+            _tracedMoves = 0;
+            _hasTracedTile = false;
+            _tracedTile = null;
+        }
+
+        if (firstMoved)
+        {
+            _tracedMoves++;
+        }
+
+        string fingers = ", fingers: " + touches.Length + ", first at " + touches[0].position;
+        if (anyBegan)
+        {
+            Debug.Log("Touch began" + (firstBegan ? "" : " (not the first finger)") + fingers, this);
+        }
+
+        if (anyEnded)
+        {
+            Debug.Log("Touch ended" + (firstEnded ? " after " + _tracedMoves + " moved frames" : " (not the first finger)") + fingers, this);
+        }
+    }
+
+    /// <summary>
+    /// Logs the first tile cast of a touch, and after that only the casts that land on another tile.
+    /// </summary>
+    private void TraceTile(Vector3 point, Tile tile)
+    {
+        if (_hasTracedTile && tile == _tracedTile)
+        {
+            return;
+        }
+
+        _hasTracedTile = true;
+        _tracedTile = tile;
+        Debug.Log("Touch over tile: " + (tile != null ? tile.ToString() : "none") + " at " + point, this);
+    }
+
+    /// <summary>
+    /// Warns, once per collider, that a touch hit something in the tile layers that has no <see cref="Tile"/>.
+    /// </summary>
+    private void WarnAboutMissingTile(Collider hitCollider)
+    {
+        if (_collidersWithoutTile.Add(hitCollider.GetInstanceID()))
+        {
+            Debug.LogWarning("'" + hitCollider.name + "' is in the tile layers but has no Tile; touches on it count as off the board.", hitCollider);
         }
     }
 
@@ -179,8 +272,17 @@
             {
                 point = hit.point;
                 tile = hit.collider.GetComponent<Tile>();
+                if (tile == null)
+                {
+                    WarnAboutMissingTile(hit.collider);
+                }
             }
 
+            if (_logInput)
+            {
+                TraceTile(point, tile);
+            }
+
             castTileEvent(point, tile);
         }
     }
